The test host always hides exactly column 1 of its table style. A test cannot set up two adjacent hidden columns, a hidden first or last column, or no hidden column at all. Those are the layouts where skipping hidden columns on Right and Left is most likely to break. The expected landing column is also written by hand in each assertion. Tests should be able to say which columns are hidden when they build the host, with today's layout as the default. They should also be able to ask the host which column is the next or previous shown one.

The host builds one DataGridTextBoxColumn per table column. It gives each one `columnWidth`, except that `ColNum == 1` gets width 0. Width 0 is how a program hides a column in a DataGridTableStyle, so every host has exactly one hidden column, and always at position 1. The tests that press Right through the grid and check `CurrentCell.ColumnNumber` can therefore only exercise one situation: a single hidden column with shown columns on both sides.

The grid's column skipping has edges that this layout never reaches. Two hidden columns in a row need the skip to continue past the first. A hidden last column means Right from the last shown column has nowhere to go. A hidden column 0 means Left from the first shown column has nowhere to go. A grid with nothing hidden should behave like plain navigation. Each of these would need its own copy of the host's setup code today. The point of the host is to keep that setup in one place, so the hidden set belongs among the constructor's parameters.

I will add an optional `hiddenColumns` array as the last constructor parameter. Putting it last matters because callers already use `new Host()`, `new Host(columns: 3)` and `new Host(columns: 40, columnWidth: 20)`. A parameter appended after the existing defaults leaves all three compiling and producing the same form. When the array is null, the host chooses today's layout. When it is given, it names every column that gets width 0, and an empty array hides none.

There is a detail in what "today's layout" means. The present check is `ColNum == 1`, so with `columns: 1` no column is hidden at all, because column 1 does not exist. If the default were simply `{ 1 }`, a one-column host would report a hidden column that is not there. The null case therefore becomes `{ 1 }` when `columns > 1` and an empty array otherwise. That reproduces the current widths exactly for every column count.

An explicit array that names a column outside 0 to `columns - 1` is almost certainly a typo in a test. If the host ignored it silently, the test would pass while exercising a layout nobody meant. So the constructor throws ArgumentOutOfRangeException for such an entry, naming the parameter and the bad value, before building anything. This applies only to an array the caller passes. The null default never reaches the check, so the existing calls behave as they do now.

I keep the set on the host as a public readonly `HiddenColumns` field, cloned from the caller's array so a test cannot change it through that array after the form is built. The width line then asks `IsHidden(ColNum)` instead of comparing with 1. `IsHidden` is a plain `Array.IndexOf` test, which is enough for the handful of entries a test passes. I considered a HashSet, but column counts stay small even in the forty-column scroll test, and the array keeps the order the caller gave.

The second half of the need is the expected landing column. Tests currently hard-code values such as 2 and 3 after Right. With a configurable hidden set, those numbers would have to be worked out by hand for each layout, and that reasoning is exactly what the grid is supposed to get right. `NextVisible(ColNum)` walks right from `ColNum + 1` to `Table.Columns.Count - 1` and returns the first column that is not hidden. `PreviousVisible` walks left from `ColNum - 1` to 0. Both return -1 when nothing is found, which is the case a test of Right from the last shown column wants to assert. I use `Table.Columns.Count` rather than storing `columns` separately, since the table holds exactly that many columns by the time the host is usable.

Some values under the new lines: `new Host()` has HiddenColumns `{ 1 }` and widths 60, 0, 60, 60, as now, and `NextVisible(0)` is 2. `new Host(hiddenColumns: new[] { 1, 2 })` gives widths 60, 0, 0, 60, and `NextVisible(0)` is 3. `new Host(hiddenColumns: new int[0])` gives four columns of 60, and `NextVisible(0)` is 1. With `new[] { 3 }`, `NextVisible(2)` is -1. With `new[] { 4 }` on the default four columns, the constructor throws before showing the form.

Nothing else in the setup depends on the hidden set. Every column still gets its ListBox in HshList under its index, hidden or not, as a program probably does. The rows, the DataView binding, the key recording and the centring on screen stay as they are. The Pump on `Grid.ContainsFocus` at the end is unchanged. Whether the grid copes with a hidden column 0 as the initial current cell still has to be checked by the tests that use it. That is the grid's business, not the host's.

The class comment says the style hides column 1 at width 0. That is now only the default, so I reword it to say the hidden columns get width 0, with column 1 unless `hiddenColumns` names others and an empty array hiding none. The new field and methods get short summaries in the file's own style.

The tests that follow should pin down a few things. A default host still hides only column 1. A one-column host hides nothing. An out-of-range entry throws. Pressing Right through `{ 1, 2 }` lands on `NextVisible(0)`, which is 3. Pressing Left from the first shown column, with column 0 hidden, leaves the cursor where it was. Those cases are now a single constructor argument each.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// A host form joined to the grid as a program joins it: a DataView bound, a table style under
-	/// the table's name with column 1 hidden (width 0), and one list per column in HshList, on the
+	/// the table's name with its hidden columns at width 0 (column 1 unless hiddenColumns names
+	/// others; an empty array hides none), and one list per column in HshList, on the
 	/// grid. It stands at the screen's centre, where Xvfb's pointer sends synthesized keys, and
 	/// records the key events it sees.
 	/// </summary>
@@ -37,8 +38,26 @@
 		public readonly DataTable Table = new DataTable("Items");
 		public readonly List<string> KeysSeen = new List<string>();
 
-		public Host(int columns = 4, int columnWidth = 60)
+		/// <summary>The columns set to width 0 in the table style, in the order given.</summary>
+		public readonly int[] HiddenColumns;
+
+		public Host(int columns = 4, int columnWidth = 60, int[] hiddenColumns = null)
 		{
+			if (hiddenColumns == null)
+			{
+				HiddenColumns = columns > 1 ? new int[] { 1 } : new int[0];
+			}
+			else
+			{
+				foreach (int Hidden in hiddenColumns)
+				{
+					if (Hidden < 0 || Hidden >= columns)
+					{
+						throw new ArgumentOutOfRangeException("hiddenColumns", Hidden, "No such column.");
+					}
+				}
+				HiddenColumns = (int[]) hiddenColumns.Clone();
+			}
 			DataGridTableStyle Style = new DataGridTableStyle();
 			Style.MappingName = Table.TableName;
 			for (int ColNum = 0; ColNum < columns; ColNum++)
@@ -46,7 +65,7 @@
 				Table.Columns.Add("C" + ColNum);
 				DataGridTextBoxColumn ColumnStyle = new DataGridTextBoxColumn();
 				ColumnStyle.MappingName = "C" + ColNum;
-				ColumnStyle.Width = ColNum == 1 ? 0 : columnWidth;
+				ColumnStyle.Width = IsHidden(ColNum) ? 0 : columnWidth;
 				Style.GridColumnStyles.Add(ColumnStyle);
 			}
 			for (int RowNum = 0; RowNum < 3; RowNum++)
@@ -80,6 +99,38 @@
 			return (ListBox) Grid.HshList[ColNum.ToString()];
 		}
 
+		/// <summary>Whether the column stands at width 0 in the table style.</summary>
+		public bool IsHidden(int ColNum)
+		{
+			return Array.IndexOf(HiddenColumns, ColNum) >= 0;
+		}
+
+		/// <summary>The first shown column right of the given one, or -1 when none is shown.</summary>
+		public int NextVisible(int ColNum)
+		{
+			for (int Next = ColNum + 1; Next < Table.Columns.Count; Next++)
+			{
+				if (!IsHidden(Next))
+				{
+					return Next;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The first shown column left of the given one, or -1 when none is shown.</summary>
+		public int PreviousVisible(int ColNum)
+		{
+			for (int Previous = ColNum - 1; Previous >= 0; Previous--)
+			{
+				if (!IsHidden(Previous))
+				{
+					return Previous;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>A key-down as the message loop hands it to the focused control.</summary>
 		public static bool Press(Control Target, Keys Key)
 		{
